When a tab slider sits inside a scrolling list, dragging vertically on it does nothing. The slider takes the drag, rejects it as too steep for a swipe and drops it, so the list can only be scrolled from spots the slider does not cover. A drag that is rejected as too steep should instead scroll the surrounding list (or whichever drag handler encloses the slider), smoothly and until the finger lifts or the slider is switched off. Pressing the slider should also stop a list that is still gliding. Horizontal swipes must keep firing their slide events and must not drag the parent.

The component implements the begin, drag, end and initialize-potential-drag handlers, and that is what causes the trouble. Unity's event system looks upward from the pressed element for the nearest object that handles drags and delivers the whole drag to that object only. Once this component is on a panel inside a ScrollRect, the ScrollRect never hears of a drag that starts on the panel. The slider becomes the sole owner of a gesture it may not want.

When it does not want it, it throws it away. In the branch taken when `_min_angle` is less than the folded angle, the code sets `_drag_yn` to false and returns. Nothing else is told. `OnInitializePotentialDrag` has an empty body, so even the press is swallowed, and a list that is gliding under inertia carries on under the finger.

Take a drag that starts at (200, 300) and has reached (204, 330). The direction is about 82 degrees, which folds to about 82 degrees from horizontal, well over the default `_min_angle` of 35. Today the gesture is disarmed there, and moving on to (206, 420) has no effect on anything. With the new behaviour the parent receives a begin-drag at (204, 330) and then a drag at (206, 420), so a vertical list moves by the 90 units in between.

Now take a drag from (200, 300) to (120, 310). Its direction is about 173 degrees, which folds to about 7. That is not above 35, so the steep branch is not entered, the new flag stays false and the parent gets no begin-drag. The swipe goes on to the existing distance check exactly as before. The only thing the parent notices is the press itself.

The obvious alternative is to assign the parent to `pointerData.pointerDrag` and let the event system deliver the rest of the gesture directly. It is shorter, but the event system sends drag events to every handler component on the target object. Redirecting halfway through would cut off any other drag component sharing this GameObject, including its end-drag. Relaying with `ExecuteEvents.Execute` leaves the slider's own object with a complete begin, drag and end sequence, and the parent gets a complete one of its own.

Another option is to forward everything from the start and let both sides react. I reject that because a horizontal swipe with some vertical drift would scroll the list while it changes the tab. The angle check already decides whose gesture it is, so the handover belongs at the moment that check fails, and the file's rule that a rejected gesture stays disarmed still holds.

There is a small plumbing problem. The decision is made in `OnDrag(Vector2)`, which has no event data, while the parent needs the `PointerEventData`. The `Vector2` overloads are public, so I don't want to change their signatures or return types. Instead the rejection sets `_too_steep_yn`, and `OnDrag(PointerEventData)` clears that flag just before calling the other overload and reads it just after. A flag left behind by a direct call to the `Vector2` overload therefore cannot trigger a handover later.

The parent is found on press. `newTarget` is already declared as a private GameObject, and it is a fitting place to keep the result. The search has to start at `transform.parent`, because starting at the slider itself would find the slider again. A root object has no parent transform, so that case gives null and the handover simply does not happen, which leaves such a slider behaving as it does now. Looking for `IDragHandler` matches the interface the event system itself uses to choose a drag target, so the parent found is the one that would have received the drag had the slider not been there.

Forwarding the press is worth doing in its own right, because a ScrollRect clears its velocity in that callback. It happens before anyone knows the direction, so a horizontal swipe also stops a gliding list. That is what touching any other part of the list does, so I consider it correct. One side effect is that a parent such as a Slider control turns off the drag threshold in that callback, which would let the drag begin sooner. That is an unusual parent for this component and the angle check still applies, so I accept it.

The begin-drag reaches the parent with the current pointer position, not the press position. A ScrollRect takes its reference point from the event it is given at begin-drag, so the content does not jump by the short distance covered before the rejection. That distance is lost to the scroll, which is better than a visible jerk at the start of every vertical drag.

The parent must always get its end-drag, otherwise a ScrollRect believes it is still being held and its inertia and elastic return stop working. There are three ways for the handover to finish. The normal one is end-drag for the same pointer. The second is the slider being disabled mid-drag, when the event system no longer calls it, so `OnDisable` has to close the handover. The third is a second finger starting a drag on the same slider. The component keeps only one start position, so the new drag takes over and the old handover is closed first.

To support that, I store the handed-over pointer itself and not a plain boolean. Drag and end events are relayed only when they come from that same pointer, so another finger lifting does not end the first finger's scroll. This relies on the input module reusing one event object per pointer, which the standard modules do. The field is cleared before the parent is called, so if the parent's end handler disables the slider, end-drag is not sent twice. If the parent is destroyed partway, `ExecuteEvents.Execute` finds no live target and does nothing.

A test should place the slider under a parent that records its drag callbacks and drive it with a `PointerEventData`. A steep drag should give one initialize, one begin at the rejection position, a drag for each later movement and one end. A horizontal swipe should give only the initialize while the slide event still fires once. Disabling the slider during a handover should produce exactly one end, also when the end-drag is delivered afterwards. A slider without any enclosing handler should reject a steep drag quietly. I would also check by hand with a real ScrollRect that the list picks up without a jump and glides on after release.

@@ -4,6 +4,10 @@
  * offset from that start point. It disarms the gesture if the direction leans too far from
  * horizontal, and fires once the travelled distance passes a threshold. Firing, rejection and
  * end-drag all disarm it, so at most one event fires per drag.
+ *
+ * The event system gives a drag only to the nearest handler, so a parent such as a ScrollRect
+ * would never see a drag that starts here. A drag rejected as too steep is therefore handed over
+ * to the nearest drag handler above this object until it ends.
  */
 using System;
 using UnityEngine;
@@ -28,7 +32,21 @@
 
         private Vector2 _start_position;
 
+        /// <summary>
+        /// Nearest drag handler above this object, looked up on press. Null when there is none.
+        /// </summary>
         private GameObject newTarget;
+
+        /// <summary>
+        /// Set by OnDrag(Vector2) when it rejects the gesture as too steep, and read straight
+        /// afterwards by OnDrag(PointerEventData), which has the event data the parent needs.
+        /// </summary>
+        private bool _too_steep_yn = false;
+
+        /// <summary>
+        /// Pointer whose drag is being relayed to newTarget, or null when nothing is relayed.
+        /// </summary>
+        private PointerEventData _handed_pointer;
 
         public double _min_angle = 35;
         public int _move_percent = 25;
@@ -59,6 +77,10 @@
 
         public void OnBeginDrag(PointerEventData pointerData)
         {
+            // A second pointer can begin before the first one has ended. The new drag takes over,
+            // so the parent has to be released first.
+            EndHandOver();
+
             OnBeginDrag(pointerData.position);
         }
 
@@ -70,6 +92,11 @@
 
         public void OnEndDrag(PointerEventData pointerData)
         {
+            if (_handed_pointer == pointerData)
+            {
+                EndHandOver();
+            }
+
             OnEndDrag();
         }
 
@@ -92,7 +119,9 @@
                     if(_min_angle < angle)
                     {
                         // Too steep: the gesture stays disarmed for the rest of this drag, so a
-                        // later horizontal movement cannot fire it.
+                        // later horizontal movement cannot fire it. OnDrag(PointerEventData) hands
+                        // the drag over to the parent.
+                        _too_steep_yn = true;
                         _drag_yn = false;
 
                         return;
@@ -122,12 +151,71 @@
 
         public void OnDrag(PointerEventData pointerData)
         {
+            if (_handed_pointer != null && _handed_pointer == pointerData)
+            {
+                ExecuteEvents.Execute(newTarget, pointerData, ExecuteEvents.dragHandler);
+
+                return;
+            }
+
+            _too_steep_yn = false;
             OnDrag(pointerData.position);
+
+            if (_too_steep_yn)
+            {
+                BeginHandOver(pointerData);
+            }
         } // void OnDrag(PointerEventData pointerData)
 
         public void OnInitializePotentialDrag(PointerEventData pointerData)
         {
-        }
+            // The search starts at the parent, since this object would only find itself.
+            Transform parent = transform.parent;
+            newTarget = parent != null ? ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject) : null;
+
+            if (newTarget != null)
+            {
+                // Lets a ScrollRect that is still gliding stop on touch.
+                ExecuteEvents.Execute(newTarget, pointerData, ExecuteEvents.initializePotentialDrag);
+            }
+        }
+        #endregion
+        #region Hand over to the parent drag handler
+
+        void OnDisable()
+        {
+            // A disabled component gets no end-drag, which would leave the parent dragging.
+            EndHandOver();
+        }
+
+        void BeginHandOver(PointerEventData pointerData)
+        {
+            if (newTarget == null)
+            {
+                return;
+            }
+
+            _handed_pointer = pointerData;
+
+            // The parent starts from the current pointer position, so its content does not jump by
+            // the distance covered before the rejection.
+            ExecuteEvents.Execute(newTarget, pointerData, ExecuteEvents.beginDragHandler);
+        }
+
+        void EndHandOver()
+        {
+            if (_handed_pointer == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that the parent cannot cause a second end-drag from its handler.
+            PointerEventData pointerData = _handed_pointer;
+            _handed_pointer = null;
+
+            ExecuteEvents.Execute(newTarget, pointerData, ExecuteEvents.endDragHandler);
+        }
+
         #endregion
 
         Double Angle(Vector2 v)
